The hang five and hang ten walk assumes that the outward walk always ends inside the clip. The stop point is a fixed 1850 ms (hang ten) or 1480 ms (hang five) divided by noseDuration. Nothing keeps that result at or below 1.

With a short noseDuration, the nose phase runs past the end of the clip. The rider's travel is then read beyond the travel profile, which can throw. The clip is scrubbed to times above 1, the rider sinks into the board instead of lifting, and stepping back starts from a negative phase.

The nose phase should stay within the clip's 0..1 range throughout the walk, the hold and the step back.

The nose maneuver is driven by one number, nosePhase. WalkFraction gives the phase at which the outward walk stops: 1850f or 1480f divided by noseDuration. HoldNosePose grows nosePhase from noseStarted and caps it at WalkFraction. It then freezes the clip and passes nosePhase straight to SET_ENTITY_ANIM_CURRENT_TIME. NoseTravel multiplies nosePhase by the profile length minus one and indexes TenTravel or FiveTravel with the integer part. PositionSurfer lifts the rider by an amount based on steady, which is the smaller of nosePhase and 1 - nosePhase. AskForStepBack mirrors the phase into returnFromPhase and sizes noseUntil from it.

Every one of these assumes nosePhase stays between 0 and 1. Only the returning branch of HoldNosePose enforces the upper bound, through Math.Min(1f, ...). The outward branch is capped at WalkFraction. WalkFraction is above 1 whenever noseDuration is below 1850 for hang ten, or below 1480 for hang five.

noseDuration is assigned by the update code per maneuver; one path sets it to 5600. Nothing in these lines keeps it above the walk time. I would rather make the phase math safe here than depend on every assignment elsewhere being long enough.

Take hang ten with noseDuration 1400 and a travel profile of five entries, the size the doc comment uses in its example. WalkFraction is 1850 / 1400 = 1.321, and the outward phase can climb to that value.

In NoseTravel the scaled value is 4 × 1.321 = 5.286, so index is 5. profile[5] does not exist on five entries, and the tick throws IndexOutOfRangeException. The doc comment's remark that "the upper index is clamped" only protects index + 1, and only when index is already the last entry.

Even where the index happens to stay in range, the rest goes wrong. For example, noseDuration 1500 gives a phase of 1.233 and an index of 4:
- SET_ENTITY_ANIM_CURRENT_TIME receives 1.233.
- steady becomes min(1.233, -0.233) = -0.233. The thickness term is then halfThickness × min(1, -2.59), so the rider is pushed down into the deck instead of lifted.
- AskForStepBack sets returnFromPhase to 1 - 1.233 = -0.233. NoseTravel then extrapolates below profile[0] on the way back, and the clip is scrubbed to a negative time.

A zero noseDuration is worse. At the first frame, (now - noseStarted) × WalkSpeed / 0 can be 0/0, which is NaN. NaN then flows through every one of these calculations.

The fix I want is a single rule: any nose phase is held inside 0..1, with NaN treated as 0. I will add one small static helper next to WalkFraction and NoseTravel and use it wherever a phase is produced or consumed:
- WalkFraction returns the clamped stop point, so a short duration makes the walk end at the clip's last frame rather than beyond it.
- HoldNosePose clamps both branches. The returning branch's Math.Min(1f, ...) is absorbed by the clamp, and the outward branch becomes the minimum of WalkFraction and the clamped elapsed phase.
- NoseTravel clamps before scaling, so at most it reaches the last entry.
- AskForStepBack clamps nosePhase before mirroring it and before sizing noseUntil.
- PositionSurfer computes steady from the clamped phase, so the lift can never turn negative.

I considered rejecting short durations instead, for example by skipping the maneuver when noseDuration is below the walk time. That decision belongs to the update code that chooses the maneuver, not to the pose code. Refusing here would also leave a maneuverClip set with no pose. The clamp is also preferable to clamping only the index inside NoseTravel. That would stop the exception but still scrub the clip past its end and still sink the rider through a negative steady.

I also want NaN to map to 0 explicitly. Math.Min and Math.Max on floats return NaN if either argument is NaN, so a plain Min/Max clamp would let it through.

Under the new lines, the example with noseDuration 1400 gives:
- WalkFraction: 1.
- Scaled value: 4, index 4, so NoseTravel returns noseScale × profile[4].
- steady: min(1, 0) = 0, so the lift is zero rather than negative.
- Stepping back at the cap: returnFromPhase is 0, and noseUntil is now + ceil(1 × 1400 / WalkSpeed). That matches exactly the time the return branch needs to go from 0 to 1.

With noseDuration 1500, the phase is likewise held at 1 instead of 1.233. With the 5600 duration the update code uses, WalkFraction is 0.330 as before and nothing changes. For durations of at least 1850 (hang ten) or 1480 (hang five), every value is already inside 0..1, so the clamp is a no-op. Behaviour in that range is identical.

The comments have to follow. The WalkFraction summary will state that the value never exceeds 1, with the 1500 example. The NoseTravel summary currently says only the upper index is clamped; it will say the phase itself is held inside 0..1 first. The HoldNosePose comment will note that both branches stay in range. The steady comment will say it is measured from the clamped phase. The AskForStepBack example (0.74 gives 0.26) remains correct as written.

Edge cases worth pinning in a test:
- A negative elapsed time, if noseStarted were ever set ahead of now, now gives phase 0 instead of a negative scrub.
- A caller that writes nosePhase directly, as the update code does with nosePhase = WalkFraction, gets the clamped value automatically.
- AskForStepBack called with an unclamped nosePhase from such a caller still mirrors correctly, because it clamps on entry.

A test could set noseDuration to 1400 with maneuverClip "surf_hang_ten" and check that WalkFraction is 1. It could call NoseTravel with nosePhase 1.3 and check that it returns noseScale times the last profile entry without throwing. It could check that after AskForStepBack from phase 1.3, returnFromPhase is 0. Finally, it could confirm that with noseDuration 5600 WalkFraction still equals 1850/5600.

@@ -223,20 +223,33 @@
     bool OnNose { get { return maneuverClip == "surf_hang_five" || maneuverClip == "surf_hang_ten"; } }
 
     /// <summary>
-    /// The phase at which the outward walk stops. Example: with noseDuration 2000, hang ten stops
-    /// at 0.925 and hang five at 0.74.
-    /// </summary>
-    float WalkFraction { get { return (maneuverClip == "surf_hang_ten" ? 1850f : 1480f) / noseDuration; } }
+    /// Holds a nose phase inside the clip's 0..1 range, the only range the travel profiles and
+    /// SET_ENTITY_ANIM_CURRENT_TIME accept. NaN, which a zero noseDuration can produce, counts as 0,
+    /// because Math.Min and Math.Max would pass it through.
+    /// </summary>
+    static float ClampNosePhase(float phase)
+    {
+        return float.IsNaN(phase) ? 0f : Math.Max(0f, Math.Min(1f, phase));
+    }
+
+    /// <summary>
+    /// The phase at which the outward walk stops, never above 1. Example: with noseDuration 2000,
+    /// hang ten stops at 0.925 and hang five at 0.74; with noseDuration 1500, hang ten stops at 1
+    /// instead of 1.233, so the walk ends on the clip's last frame.
+    /// </summary>
+    float WalkFraction { get { return ClampNosePhase((maneuverClip == "surf_hang_ten" ? 1850f : 1480f) / noseDuration); } }
 
     /// <summary>
     /// Linear interpolation in the travel profile at nosePhase, scaled by noseScale. Example: with
     /// 5 entries and phase 0.6, scaled is 2.4 and index is 2, giving profile[2] +
-    /// 0.4*(profile[3]-profile[2]). At phase 1 the upper index is clamped to the last entry.
+    /// 0.4*(profile[3]-profile[2]). The phase is held inside 0..1 first, so a phase of 1.3 reads
+    /// the last entry instead of indexing past the profile, and at phase 1 the upper index is
+    /// clamped to the last entry.
     /// </summary>
     float NoseTravel()
     {
         float[] profile = maneuverClip == "surf_hang_ten" ? TenTravel : FiveTravel;
-        float scaled = nosePhase * (profile.Length - 1);
+        float scaled = ClampNosePhase(nosePhase) * (profile.Length - 1);
         int index = (int)scaled;
         return noseScale * (profile[index] + (profile[Math.Min(index + 1, profile.Length - 1)] - profile[index]) * (scaled - index));
     }
@@ -244,10 +257,11 @@
     void HoldNosePose(int now)
     {
         // Walking out, the phase grows from noseStarted and is capped at WalkFraction. Returning,
-        // it grows from returnFromPhase up to 1.
+        // it grows from returnFromPhase up to 1. Both branches stay inside 0..1, so the clip is
+        // never scrubbed past either end.
         nosePhase = returningFromNose
-            ? Math.Min(1f, returnFromPhase + (now - returnStarted) * WalkSpeed / noseDuration)
-            : Math.Min(WalkFraction, (now - noseStarted) * WalkSpeed / noseDuration);
+            ? ClampNosePhase(returnFromPhase + (now - returnStarted) * WalkSpeed / noseDuration)
+            : Math.Min(WalkFraction, ClampNosePhase((now - noseStarted) * WalkSpeed / noseDuration));
         if (!returningFromNose && nosePhase >= WalkFraction)
         {
             // The switch to the hold clip happens once, guarded by noseHolding, so the animation
@@ -265,6 +279,9 @@
         if (returningFromNose) return;
         // The return starts at the mirror of the outward phase. Example: phase 0.74 gives 0.26,
         // and reaching 1 then takes 0.74*noseDuration/WalkSpeed ms, which matches noseUntil.
+        // A phase set from outside the walk is held inside 0..1 first, so the mirror is never
+        // negative.
+        nosePhase = ClampNosePhase(nosePhase);
         returnFromPhase = 1f - nosePhase;
         returnStarted = now;
         returningFromNose = true;
@@ -428,10 +445,11 @@
         if (OnNose)
         {
             offset.Y += NoseTravel();
-            float steady = Math.Min(nosePhase, 1f - nosePhase);
-            // steady is the distance of nosePhase from the nearer end of the walk. The thickness
-            // lift is full once steady reaches 0.09; for example, 0.045 gives half of
-            // halfThickness.
+            float phase = ClampNosePhase(nosePhase);
+            float steady = Math.Min(phase, 1f - phase);
+            // steady is the distance of the clamped phase from the nearer end of the walk, so it
+            // never turns negative and never pushes the rider into the deck. The thickness lift is
+            // full once steady reaches 0.09; for example, 0.045 gives half of halfThickness.
             offset.Z += halfThickness * Math.Min(1f, steady / .09f) + .08f * Math.Min(1f, steady * noseDuration / 370f);
         }
         // While turning seated, the rider shifts back by up to 0.38 m or 30% of halfLength, scaled
